The full window-level constructor takes colors, width, center, lookup table, sensitivity, mouse mode and cursor, but not the relative-sensitivity switch. Callers who want relative sensitivity must build the object and then set the property. It should be possible to supply it at construction with everything else.

Every constructor in this class ends by setting `_relativeSensitivity = false`. The field's own comment says only the `RelativeSensitivity` property can change it. The full constructor already gathers every other window-level and interaction setting: start and end color, width, center, table type, sensitivity, circular mouse move and cursor. Relative sensitivity is the one setting a caller cannot pass in. Building a fully configured action therefore takes a constructor call followed by a property assignment. The cell's decoding code works the same way: it creates an instance and then sets `RelativeSensitivity` from the stored structure.

I plan to add a second full constructor with one extra trailing `Boolean relativeSensitivity` parameter. It chains with `this(...)` to the existing full constructor and then stores the flag. Chaining keeps a single place that assigns the level and the fields. The existing full constructor assigns `MedicalViewerApplyingLevel.Both`, which probably already includes `ViewerLevel`. That means writing the field directly gives the same level the setter would produce with `|= ViewerLevel`.

I prefer a new overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature for any compiled callers. The existing constructors stay exactly as they are, so the parameterless construction in the cell code is unaffected. The new overload has nine parameters, so no current call can become ambiguous. The field comment becomes false once a constructor can set the flag, so I will reword it.

For example, new MedicalViewerWindowLevel(black, white, 256, 128, Linear, 5, false, cursor, true) gives `RelativeSensitivity` true and `ActionApplyingLevel` Both. Today a caller reaches the same state with the eight-argument constructor followed by `RelativeSensitivity = true`. Passing false gives exactly what the eight-argument constructor gives. A test should check both flag values and confirm that the other fields and the applying level match the eight-argument constructor.

@@ -25,8 +25,8 @@
       private Int32 _width;
       private Int32 _center;
       /// <summary>
-      /// This starts false in each constructor, and only the RelativeSensitivity property changes
-      /// it.
+      /// This starts false unless the constructor that takes it is used; otherwise only the
+      /// RelativeSensitivity property changes it.
       /// </summary>
       private Boolean _relativeSensitivity;
       private MedicalViewerLookupTableType _lookupTableType;
@@ -83,6 +83,19 @@
          _center = center;
          _lookupTableType = lookupTableType;
          _relativeSensitivity = false;
+      }
+
+      /// <summary>
+      /// Constructor that also sets the relative sensitivity.
+      /// </summary>
+      public MedicalViewerWindowLevel(Color startColor, Color endColor, Int32 width, Int32 center,
+         MedicalViewerLookupTableType lookupTableType, Int32 sensitivity, Boolean circularMouseMove, Cursor cursor,
+         Boolean relativeSensitivity)
+         : this(startColor, endColor, width, center, lookupTableType, sensitivity, circularMouseMove, cursor)
+      {
+         // The chained constructor already assigns both levels, which covers the viewer level
+         // that RelativeSensitivity records.
+         _relativeSensitivity = relativeSensitivity;
       }
       #endregion
 
